The power status class hands back the native battery values raw, and every caller has to decode them. A percent of 255 means "unknown", a lifetime of -1 means "unknown", and the charge flag byte can hold several bits at once, such as high plus charging. The Unknown value 0xFF looks as if every bit is set. Combined flags also print as bare numbers.

I want ready-to-use answers for both the main and the backup battery. These should cover whether it is present, charging, low or critical, its charge percent, and its remaining and full-charge time. Each should show "unknown" plainly instead of passing on a sentinel. A second, smaller need is on the external power line: whether external power is connected. Combined charge flags should print by name.

Each getter in PowerStatus calls Update and then returns one field of SYSTEM_POWER_STATUS_EX2, cast or scaled but not interpreted. BatteryLifePercent and BackupBatteryLifePercent return the byte as it stands. Their own summaries say it is 0 to 100, or 255 when unknown. BatteryLifeRemaining and the other lifetime getters return the int as it stands. The comment on batteryLifeTime already notes that the native 0xFFFFFFFF "unknown" reads as -1. BatteryChargeStatus and BackupBatteryChargeStatus cast the flag byte straight to the enum. The comment on batteryFlag admits that combined values such as 0x09 come out unnamed.

Each caller therefore has to know the native conventions to make sense of a reading. The low-battery alert elsewhere in the program reads BatteryLifePercent and compares levels. A driver that reports 255 would look to it like a completely full battery. The flags are the trickiest part. Unknown is 0xFF, which has every bit set. A caller that masks for Charging or Low gets true when the driver knows nothing at all.

I want to keep every existing getter exactly as it is. Callers rely on the raw byte and int, and changing their types or values would break them. Instead I add interpreted companions next to each group of raw properties. Each one answers a single question and returns a nullable type, so "unknown" becomes null rather than a magic number. The flag questions become bool? properties: present, charging, low and critical, for the battery and the backup battery alike. The percent becomes byte?. The two lifetime values become TimeSpan?, because seconds as a bare int invite unit mistakes.

The decoding lives in four small private static helpers placed after Update, so the battery and backup variants share one set of rules. TestFlag rules out the Unknown byte first and returns null for it. Only then does it test the requested bits. TestPresent builds on it and inverts the NoBattery bit. ToKnownPercent returns null for anything above 100. That covers 255 and also values from 101 to 254, which the documented range does not allow. ToKnownTime returns null for any negative value, not only -1. A duration in seconds can never be negative, so any value read as negative came from the native "unknown" or from garbage.

I also mark BatteryChargeStatus with the Flags attribute. The members are already single bits, apart from Unknown. The struct comment calls the combined values unnamed, and that is the awkwardness the attribute removes. With it, 0x09 prints as "High, Charging" instead of "9", and 0x0A prints as "Low, Charging". Unknown still prints as "Unknown", because an exact match wins. This is the one change an existing caller can notice: ToString of a combined charge status now yields names. Numeric values, casts and comparisons are untouched. FlagsAttribute lives in System, so the file gains that using. I also add a sentence to the enum summary saying that values combine and that Unknown stands alone. I rewrite the batteryFlag comment, whose claim about unnamed values becomes false.

I considered using HasFlag on the enum instead of a helper. The code targets coredll, so it runs on the Compact Framework, where that method is probably not available. It would also answer true for Unknown, which is the very trap I want to close. Plain bitwise tests on the byte avoid both problems.

Low deserves a deliberate choice. The native side sets Low and Critical as separate bits, and a driver may set only Critical. A caller asking "is the battery low" wants true in that case. So the low properties test Low and Critical together, while the critical properties test Critical alone. The summaries say so.

Take a byte of 0x09 with the new lines. IsBatteryCharging gives true, IsBatteryLow gives false and IsBatteryPresent gives true. With 0xFF, the raw getter still returns BatteryChargeStatus.Unknown, and all four interpreted properties give null. Today a caller masking 0xFF with Charging gets a nonzero result. With 0x80, presence is false and charging is false.

There is one edge I leave visible rather than hide. A flag byte of 0 has no bits set, so presence reads true and the other three read false. The buffer starts at zero in the constructor, and Update ignores the native return value. A failed call therefore looks like a present battery in the middle band. That behaviour belongs to Update and is outside this task.

For the lifetimes, a batteryLifeTime of 5400 gives 5400 from BatteryLifeRemaining, as before, and 01:30:00 from the new TimeSpan property. A value of -1 still gives -1 from the raw getter and null from the new one. A percent of 87 gives 87 from both, and a percent of 255 gives 255 raw and null interpreted. I extend the batteryLifeTime comment to say where the -1 turns into null.

On the power line, I add a bool? that answers whether external power is connected. Online gives true and Offline gives false. Backup and Unknown give null. The backup state says the cable is in a backup condition, not whether external power is there, so I refuse to guess. The switch compares the raw byte against the enum constants cast to byte. An undefined byte value therefore also falls through to null.

Each new getter calls Update once and reads a single field, just like the existing ones. No interpreted property mixes two readings. The same note about different moments still applies across properties. Because the properties and their enum types already share names, the constants such as BatteryChargeStatus.Charging resolve to the type inside the class, and the same holds for PowerLineStatus.Online.

A test should pin the helper rules on raw bytes and ints, since the native function exists only on the device. TestFlag must give null for 0xFF, and true for Charging and for High on 0x09. Low or Critical must be true on 0x04. Presence must be false on 0x80 and true on 0x00. ToKnownPercent must give 100 for 100, null for 101 and null for 255. ToKnownTime must give zero for 0, null for -1, and ninety minutes for 5400. One more check belongs there: (BatteryChargeStatus)0x09 prints "High, Charging" and (BatteryChargeStatus)0xFF prints "Unknown".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -5,7 +6,10 @@
 {
     /// <summary>
     /// Уровень зарядки батарей.
+    /// Значения являются битовыми флагами и могут сочетаться, например High | Charging;
+    /// Unknown (0xFF) — отдельное значение, а не сочетание всех флагов.
     /// </summary>
+    [Flags]
     public enum BatteryChargeStatus : byte
     {
         /// <summary>
@@ -133,7 +137,9 @@
             public byte acLineStatus;
             /// <summary>
             /// The member values are single bits, so combined flags such as 0x09 (High plus
-            /// Charging) come out as an unnamed BatteryChargeStatus value.
+            /// Charging) come out as a combined BatteryChargeStatus value that prints as
+            /// "High, Charging". 0xFF is Unknown and sets every bit, so it has to be ruled out
+            /// before any single bit is tested.
             /// </summary>
             public byte batteryFlag;
             public byte batteryLifePercent;
@@ -143,7 +149,8 @@
             /// </summary>
             public byte reserved1;
             /// <summary>
-            /// As an int, the 0xFFFFFFFF "unknown" value reads as -1.
+            /// As an int, the 0xFFFFFFFF "unknown" value reads as -1. The nullable time
+            /// properties turn any negative value into null.
             /// </summary>
             public int batteryLifeTime;
             public int batteryFullLifeTime;
@@ -216,9 +223,80 @@
         }
 
         /// <summary>
+        /// Tests the given bits of a raw flag byte. Returns null when the byte is Unknown, because
+        /// 0xFF would otherwise appear to carry every bit.
+        /// </summary>
+        static bool? TestFlag(byte flag, BatteryChargeStatus bits)
+        {
+            if (flag == (byte)BatteryChargeStatus.Unknown)
+            {
+                return null;
+            }
+            return (flag & (byte)bits) != 0;
+        }
+
+        /// <summary>
+        /// Presence check for a raw flag byte: null when the byte is Unknown, otherwise true
+        /// unless NoBattery is set.
+        /// </summary>
+        static bool? TestPresent(byte flag)
+        {
+            bool? noBattery = TestFlag(flag, BatteryChargeStatus.NoBattery);
+            if (noBattery == null)
+            {
+                return null;
+            }
+            return !noBattery.Value;
+        }
+
+        /// <summary>
+        /// A charge percent in the range 0 to 100, or null for 255 and any other value out of range.
+        /// </summary>
+        static byte? ToKnownPercent(byte percent)
+        {
+            if (percent > 100)
+            {
+                return null;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// A duration from a number of seconds, or null for -1 and any other negative value.
+        /// </summary>
+        static TimeSpan? ToKnownTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// The state of the back battery charge.
         /// </summary>
         public BatteryChargeStatus BackupBatteryChargeStatus { get { Update(); return (BatteryChargeStatus)this.Info.backupBatteryFlag; } }
+
+        /// <summary>
+        /// Whether a back battery is installed; null when its charge status is Unknown.
+        /// </summary>
+        public bool? IsBackupBatteryPresent { get { Update(); return TestPresent(this.Info.backupBatteryFlag); } }
+
+        /// <summary>
+        /// Whether the back battery is charging; null when its charge status is Unknown.
+        /// </summary>
+        public bool? IsBackupBatteryCharging { get { Update(); return TestFlag(this.Info.backupBatteryFlag, BatteryChargeStatus.Charging); } }
+
+        /// <summary>
+        /// Whether the back battery is low, including critical; null when its charge status is Unknown.
+        /// </summary>
+        public bool? IsBackupBatteryLow { get { Update(); return TestFlag(this.Info.backupBatteryFlag, BatteryChargeStatus.Low | BatteryChargeStatus.Critical); } }
+
+        /// <summary>
+        /// Whether the back battery is critical; null when its charge status is Unknown.
+        /// </summary>
+        public bool? IsBackupBatteryCritical { get { Update(); return TestFlag(this.Info.backupBatteryFlag, BatteryChargeStatus.Critical); } }
         
         /// <summary>
         /// The number of seconds of battery life left when the back battery is fully charged.
@@ -236,6 +314,21 @@
         public int BackupBatteryLifeRemaining { get { Update(); return this.Info.backupBatteryLifeTime; } }
 
         /// <summary>
+        /// The percentage of full back battery charge remaining, or null if it is unknown.
+        /// </summary>
+        public byte? KnownBackupBatteryLifePercent { get { Update(); return ToKnownPercent(this.Info.backupBatteryLifePercent); } }
+
+        /// <summary>
+        /// The back battery life remaining, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? KnownBackupBatteryLifeRemaining { get { Update(); return ToKnownTime(this.Info.backupBatteryLifeTime); } }
+
+        /// <summary>
+        /// The back battery life when fully charged, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? KnownBackupBatteryFullLifeTime { get { Update(); return ToKnownTime(this.Info.backupBatteryFullLifeTime); } }
+
+        /// <summary>
         /// Current voltage of the back battery in Volts (V).
         /// </summary>
         public double BackupBatteryVoltage { get { Update(); return this.Info.backupBatteryVoltage * 0.001; } }
@@ -254,6 +347,26 @@
         /// The general charge status of the battery.
         /// </summary>
         public BatteryChargeStatus BatteryChargeStatus { get { Update(); return (BatteryChargeStatus)this.Info.batteryFlag; } }
+
+        /// <summary>
+        /// Whether a battery is installed; null when the charge status is Unknown.
+        /// </summary>
+        public bool? IsBatteryPresent { get { Update(); return TestPresent(this.Info.batteryFlag); } }
+
+        /// <summary>
+        /// Whether the battery is charging; null when the charge status is Unknown.
+        /// </summary>
+        public bool? IsBatteryCharging { get { Update(); return TestFlag(this.Info.batteryFlag, BatteryChargeStatus.Charging); } }
+
+        /// <summary>
+        /// Whether the battery is low, including critical; null when the charge status is Unknown.
+        /// </summary>
+        public bool? IsBatteryLow { get { Update(); return TestFlag(this.Info.batteryFlag, BatteryChargeStatus.Low | BatteryChargeStatus.Critical); } }
+
+        /// <summary>
+        /// Whether the battery is critical; null when the charge status is Unknown.
+        /// </summary>
+        public bool? IsBatteryCritical { get { Update(); return TestFlag(this.Info.batteryFlag, BatteryChargeStatus.Critical); } }
 
         /// <summary>
         /// The battery chemistry being used.
@@ -281,6 +394,21 @@
         public int BatteryLifeRemaining { get { Update(); return this.Info.batteryLifeTime; } }
 
         /// <summary>
+        /// The percentage of full battery charge remaining, or null if it is unknown.
+        /// </summary>
+        public byte? KnownBatteryLifePercent { get { Update(); return ToKnownPercent(this.Info.batteryLifePercent); } }
+
+        /// <summary>
+        /// The battery life remaining, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? KnownBatteryLifeRemaining { get { Update(); return ToKnownTime(this.Info.batteryLifeTime); } }
+
+        /// <summary>
+        /// The battery life when fully charged, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? KnownBatteryFullLifeTime { get { Update(); return ToKnownTime(this.Info.batteryFullLifeTime); } }
+
+        /// <summary>
         /// The accumulated mAh drained from the battery. The driver that is supplying estimated battery life information establishes this value. If this driver's estimated battery life capability is not available, this value is cleared by ExtendedVerifySystemPower and does not update. If the driver's battery life estimate is correct, this value will be accurate.
         /// </summary>
         public int BatterymAHourConsumed { get { Update(); return this.Info.batterymAHourConsumed; } }
@@ -299,5 +427,26 @@
         /// The current status of the power supply.
         /// </summary>
         public PowerLineStatus PowerLineStatus { get { Update(); return (PowerLineStatus)Info.acLineStatus; } }
+
+        /// <summary>
+        /// Whether external power is connected: true when Online, false when Offline, null for
+        /// Backup, Unknown or any other value.
+        /// </summary>
+        public bool? IsExternalPowerConnected
+        {
+            get
+            {
+                Update();
+                switch (this.Info.acLineStatus)
+                {
+                    case (byte)PowerLineStatus.Online:
+                        return true;
+                    case (byte)PowerLineStatus.Offline:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
